An issue row shows text taken from its employee, business unit and work schedule, but that text only refreshes when a different employee or business unit is assigned. If the employee held by an issue is renamed, renumbered, regrouped or given another schedule, or the unit or schedule is renamed, bound views keep the old text. The list of group names is not refreshed even when the employee is replaced. Whenever those objects announce such a change, the issue should announce every text that depends on it. Long-lived employees must not keep discarded issues in memory.

This class exists so that a view can bind to an issue and have derived text follow the data. The setters for Employee and BusinessUnit do half of that job: they raise their own name and then the names of the computed properties built from them. They run only when a reference is swapped, though. The computed properties read through the reference into FirstName, LastName, EmployeeNumber, BUName and the schedule's Name, and nothing here notices when one of those values changes on the object already held.

Take an employee with number "42", first name "Ann" and last name "Lee". EmployeeFullNameWithNumber returns "Ann Lee (42)". If someone sets LastName to "Kay" on that same object, the getter would now return "Ann Kay (42)", but no notification leaves the issue, so a bound view has no reason to ask again and stays on "Ann Lee (42)". Assigning the same employee again does not help, because the Equals check returns early.

There is a smaller gap of the same kind in the Employee setter. It announces GroupsCollection but not GroupsList, although GroupsList is computed from GroupsCollection. Moving an issue from an employee in group "Night" to one in group "Day" therefore leaves a view bound to GroupsList showing "Night". The file's opening comment promises a notification for every computed property, so this belongs to the same repair. Setting Employee then raises nine notifications instead of eight.

The natural approach is for the issue to listen to the objects it holds and translate their property names into its own. An alternative is a public refresh method that callers invoke after editing an employee, but that puts the burden on every piece of code that edits an employee and has to know which issues point at it. The dependency knowledge already lives in this class, so the translation should too.

Listening directly has a cost I don't want. An event subscription makes the employee hold the issue, and one employee probably outlives many rounds of detected issues. Each discarded issue would stay reachable through the employee. So I put a small listener object between them: the employee holds the listener, and the listener holds the issue through a WeakReference. If an event arrives after the issue has been collected, the listener detaches itself. What can remain until then is only the tiny listener, which is acceptable.

That arrangement works only if the callback does not capture the issue. The callbacks therefore receive the issue as an argument, and the constructor passes lambdas that never touch this. It is an easy thing to break later, so it deserves a comment where the listeners are created. The constructor is public and takes no parameters, so creating an issue with new and an object initialiser works as it does today.

I believe EmployeeObject, BusinessUnitObject and the schedule type raise PropertyChanged, but that still has to be checked. The listener accepts a plain object and tests it for INotifyPropertyChanged, so it compiles either way, and a source without notifications simply leaves the issue behaving as it does now. The names I match come from the members this class already reads, via nameof, so a rename there cannot silently leave a stale string here.

The translation should be precise rather than announcing everything on any change. A new number affects EmployeeNumber and the two combined texts; a new first or last name affects EmployeeName and the same two. A new Groups value affects GroupsCollection, GroupsList and EmployeeAssignedGroups, while AssignedGroupsNames affects only the last. A new WorkSchedule affects WorkScheduleName. By .NET convention a null or empty property name means anything may have changed, so that case announces all eight dependents. An unrelated property, say a phone number, announces nothing.

With the example above, setting LastName to "Kay" now makes the issue raise EmployeeName, EmployeeNumberWithFullName and EmployeeFullNameWithNumber, in that order. A view that re-reads the last one gets "Ann Kay (42)". Employee itself is not raised, because the reference has not changed. Likewise, changing a unit's BUName from "North" to "South" raises BusinessUnitName once, where today it raises nothing.

The schedule sits one level deeper, so it needs its own listener. The obvious place to attach it is the Employee setter, but that would read Employee.WorkSchedule at assignment time, which the setter does not do now. If that getter is costly or fails for an employee that is only partly loaded, assigning an employee would begin to fail too. I prefer to attach it when WorkScheduleName is read. A view that has never read the name has nothing stale to refresh, and one that has read it is then following exactly the schedule it displayed.

A getter with a side effect needs some care. Attach returns immediately when the source is the one already followed, so repeated reads do not pile up subscriptions. If the employee announces another WorkSchedule, the issue raises WorkScheduleName, the view reads it, and that read moves the listener over. When the Employee setter runs, it detaches the schedule listener first, so the previous employee's schedule cannot raise anything on this issue afterwards.

The order inside the setters matters as well. The listener moves to the new object before any notification goes out, so a handler that reacts by editing the new employee is already covered. If an equal employee is assigned, the setter still returns early and keeps both the old reference and the old listener, which belong together. Setting Employee or BusinessUnit to null detaches, and the texts fall back to the same "<error>" or empty values as before.

Two limits stay. GroupsCollection builds a new collection from Employee.Groups on each read, and I do not follow items added to or removed from that source list in place, nor a rename of a single group; the employee has to announce Groups or AssignedGroupsNames. I would note the list limit at GroupsList. Also, notifications now arrive on whatever thread the source raises them on, so code that edits employees off the UI thread should be checked.

Tests should pin the exact names raised. Changing LastName gives the three name texts, an empty property name gives all eight, and an unrelated name gives none. Replacing the employee must raise GroupsList, and afterwards edits to the old employee or its schedule must raise nothing. Reading WorkScheduleName twice and then renaming the schedule must give one notification. A last test can drop an issue while keeping its employee, force a collection, and confirm through a weak reference that the issue is gone.

@@ -3,8 +3,9 @@
  * object that raises change notifications. It is not a Parse object. Each setter returns early
  * when the new value equals the old one, so no notification fires. Otherwise it raises
  * PropertyChanged for itself and then for every computed property that reads it, so bound views
- * refresh derived text too. For example, setting Employee raises eight notifications: the property
- * itself plus seven dependents.
+ * refresh derived text too. For example, setting Employee raises nine notifications: the property
+ * itself plus eight dependents. The held employee, its work schedule and the business unit are also
+ * listened to, so a change that one of them announces raises the computed properties that read it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private DateTime _recordDate;
         private BusinessUnitObject _businessUnit;
         private EmployeeObject _employee;
+        private readonly SourceListener _businessUnitListener;
+        private readonly SourceListener _employeeListener;
+        private readonly SourceListener _workScheduleListener;
+
+        public DataIssueObject()
+        {
+            // The callbacks get the issue as an argument. Capturing "this" instead would keep the
+            // issue alive for as long as the object it listens to.
+            _businessUnitListener = new SourceListener(this, (issue, name) => issue.OnBusinessUnitPropertyChanged(name));
+            _employeeListener = new SourceListener(this, (issue, name) => issue.OnEmployeePropertyChanged(name));
+            _workScheduleListener = new SourceListener(this, (issue, name) => issue.OnWorkSchedulePropertyChanged(name));
+        }
 
         public string IssueType
         {
@@ -132,6 +145,7 @@
                 // instance Equals.
                 if (Equals(value, _businessUnit)) return;
                 _businessUnit = value;
+                _businessUnitListener.Attach(value);
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(BusinessUnitName));
             }
@@ -142,27 +156,76 @@
         /// string.
         /// </summary>
         public string BusinessUnitName => BusinessUnit != null ? BusinessUnit.BUName ?? "" : "<error>";
+
+        private void OnBusinessUnitPropertyChanged(string changedName)
+        {
+            if (string.IsNullOrEmpty(changedName) || changedName == nameof(BusinessUnitObject.BUName))
+                OnPropertyChanged(nameof(BusinessUnitName));
+        }
         
         public EmployeeObject Employee
         {
             get => _employee;
             set
             {
-                // Every computed property listed below reads Employee, so each one is re-announced
-                // after a change.
                 if (Equals(value, _employee)) return;
                 _employee = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(EmployeeNumber));
-                OnPropertyChanged(nameof(EmployeeName));
-                OnPropertyChanged(nameof(EmployeeNumberWithFullName));
-                OnPropertyChanged(nameof(EmployeeFullNameWithNumber));
-                OnPropertyChanged(nameof(GroupsCollection));
-                OnPropertyChanged(nameof(EmployeeAssignedGroups));
-                OnPropertyChanged(nameof(WorkScheduleName));
-            }
-        }
-        
+                _employeeListener.Attach(value);
+                // Drops the old employee's schedule. Reading WorkScheduleName follows the new one.
+                _workScheduleListener.Attach(null);
+                OnPropertyChanged();
+                RaiseEmployeeDependents();
+            }
+        }
+        
+        // Every computed property listed below reads Employee, so each one is re-announced when the
+        // employee is replaced or may have changed as a whole.
+        private void RaiseEmployeeDependents()
+        {
+            OnPropertyChanged(nameof(EmployeeNumber));
+            OnPropertyChanged(nameof(EmployeeName));
+            OnPropertyChanged(nameof(EmployeeNumberWithFullName));
+            OnPropertyChanged(nameof(EmployeeFullNameWithNumber));
+            OnPropertyChanged(nameof(GroupsCollection));
+            OnPropertyChanged(nameof(GroupsList));
+            OnPropertyChanged(nameof(EmployeeAssignedGroups));
+            OnPropertyChanged(nameof(WorkScheduleName));
+        }
+
+        private void OnEmployeePropertyChanged(string changedName)
+        {
+            switch (changedName)
+            {
+                // By convention a missing name means that any property may have changed.
+                case null:
+                case "":
+                    RaiseEmployeeDependents();
+                    break;
+                case nameof(EmployeeObject.EmployeeNumber):
+                    OnPropertyChanged(nameof(EmployeeNumber));
+                    OnPropertyChanged(nameof(EmployeeNumberWithFullName));
+                    OnPropertyChanged(nameof(EmployeeFullNameWithNumber));
+                    break;
+                case nameof(EmployeeObject.FirstName):
+                case nameof(EmployeeObject.LastName):
+                    OnPropertyChanged(nameof(EmployeeName));
+                    OnPropertyChanged(nameof(EmployeeNumberWithFullName));
+                    OnPropertyChanged(nameof(EmployeeFullNameWithNumber));
+                    break;
+                case nameof(EmployeeObject.Groups):
+                    OnPropertyChanged(nameof(GroupsCollection));
+                    OnPropertyChanged(nameof(GroupsList));
+                    OnPropertyChanged(nameof(EmployeeAssignedGroups));
+                    break;
+                case nameof(EmployeeObject.AssignedGroupsNames):
+                    OnPropertyChanged(nameof(EmployeeAssignedGroups));
+                    break;
+                case nameof(EmployeeObject.WorkSchedule):
+                    OnPropertyChanged(nameof(WorkScheduleName));
+                    break;
+            }
+        }
+
         public string EmployeeNumber => Employee?.EmployeeNumber ?? "";
 
         public string EmployeeName => Employee != null 
@@ -181,6 +244,11 @@
         public ObservableCollection<GroupsObject> GroupsCollection => Employee?.Groups != null 
             ? new ObservableCollection<GroupsObject>(Employee.Groups) : 
             new ObservableCollection<GroupsObject>();
+
+        /// <summary>
+        /// Announced together with GroupsCollection, which it is computed from. Items added to or
+        /// removed from the employee's own list in place are not followed.
+        /// </summary>
         public List<string> GroupsList => GroupsCollection != null && GroupsCollection.Count > 0 
             ? GroupsCollection.Select(group => group.Name).ToList() : new List<string>();
 
@@ -190,7 +258,23 @@
         /// Both the employee and the employee's work schedule may be null, and either one gives an
         /// empty string.
         /// </summary>
-        public string WorkScheduleName => Employee?.WorkSchedule?.Name ?? "";
+        public string WorkScheduleName
+        {
+            get
+            {
+                // Followed from the first read on, so that setting Employee never has to load the
+                // schedule.
+                var schedule = Employee?.WorkSchedule;
+                _workScheduleListener.Attach(schedule);
+                return schedule?.Name ?? "";
+            }
+        }
+
+        private void OnWorkSchedulePropertyChanged(string changedName)
+        {
+            if (string.IsNullOrEmpty(changedName) || changedName == nameof(Employee.WorkSchedule.Name))
+                OnPropertyChanged(nameof(WorkScheduleName));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -199,5 +283,40 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Listens to one object on behalf of an issue. It holds the issue weakly, so a long-lived
+        /// employee does not keep discarded issues in memory.
+        /// </summary>
+        private sealed class SourceListener
+        {
+            private readonly WeakReference<DataIssueObject> _owner;
+            private readonly Action<DataIssueObject, string> _onSourceChanged;
+            private INotifyPropertyChanged _source;
+
+            public SourceListener(DataIssueObject owner, Action<DataIssueObject, string> onSourceChanged)
+            {
+                _owner = new WeakReference<DataIssueObject>(owner);
+                _onSourceChanged = onSourceChanged;
+            }
+
+            // Null, or an object without change notifications, leaves it listening to nothing.
+            public void Attach(object source)
+            {
+                var notifier = source as INotifyPropertyChanged;
+                if (ReferenceEquals(notifier, _source)) return;
+                if (_source != null) _source.PropertyChanged -= OnSourcePropertyChanged;
+                _source = notifier;
+                if (_source != null) _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                    _onSourceChanged(owner, e.PropertyName);
+                else
+                    Attach(null);
+            }
+        }
     }
 }
